The process detail query test switches "不显示已完工项目" off but never checks the other direction. Its comment says the option is on when the screen opens, yet nothing asserts that. Nothing shows that turning it back on hides the finished line QP-P2 again. The finished quantity is only checked after the dialog query. The filter is the one switch here that hides rows silently, so a regression in its default or in re-enabling it would go unnoticed. The test should pin the default, show the filter working both ways, and cover this in a short test of its own.

The single test walks the screen from top to bottom. For the finished-items option it does one thing. After the number and start-date narrowing it sets chkFilter.Checked to false, clicks btnOK, and expects QP-P1 and QP-P2 where it had seen only QP-P1. The claim that the option is on at first lives only in a comment: "P2 is dated 2001 and fully finished: "不显示已完工项目" is on at first." If the screen ever opened with the box cleared, the assertion after moving the start date back would see both rows and fail. The message would point at the date narrowing, not at the default.

The other direction is not covered at all. Nothing turns the filter back on. A screen that honoured the box only the first time, or only when unchecking, would pass. The finished quantity of QP-P2 is checked once, as 20m, and only after the dialog condition on 物料名称 narrows the grid to that row. That figure is what makes P2 "fully finished", so it deserves a check where the filter is the reason P2 appears.

I want four things. First, the default should be an assertion. Second, P2's 完工数量 should be read while it is the only row on screen because of the work centre filter. Third, the main walk should end by checking the box again and querying. Fourth, a short separate test should exercise the filter alone. That way a failure names the filter and not a later step in the long walk.

One option is to put everything into the existing fact. But that fact already carries number, date, centre, procedure, material, print, cancel, dialog and refresh. A filter failure halfway through would also skip the print and dialog checks. A second [Fact] that opens the screen, narrows by number and date, and toggles the box keeps the cause obvious. I keep the small sharpenings in the main test too, because they cost one or two lines each and need no new setup.

For the default I back the comment with Assert.True on chkFilter.Checked after the first btnOK query and before the start date is moved. For the quantity, the centre query with "电机车间" shows only QP-P2, so QueryRows.Table(screen).Rows[0] is that row whatever the sort order. The file's comment warns that screen order does not matter, and with a single row Rows[0] is safe. I expect 20m there, the same value the dialog query already asserts.

At the end of the main walk, Refresh shows both rows with the box still cleared. I then set chkFilter.Checked to true and click btnOK. The text boxes at that point are txtJobNO "QP-" and txtProcessFormNO "QP-P", and the centre and procedure combos are cleared. btnCancel clears txtMaterialNO, as asserted just above, so the only rows that can match are QP-P1 and QP-P2. With the filter on I expect only QP-P1. Whether btnCancel resets the start date still has to be checked, but it does not matter here. QP-P1 is found even with the default dates, as the first assertion shows, and QP-P2 is hidden by the filter whatever the date range.

The new fact uses the same rows. It calls QueryRows.Make("QP") and ends with QueryRows.Clear("QP"), the names in the header comment. xUnit runs the facts of one class one after another, so the two tests do not meet in the table. Each starts with Ui.Start and closes its main form the same way. It sets txtJobNO to "QP-" and dteProcessDateS to 2001-01-01 so that QP-P2 is in range. It then expects QP-P1, then QP-P1 and QP-P2 after unchecking, then QP-P1 again after checking. It exits through "Exit" and asserts the screen is disposed, as the main test does.

For example, take the state just after Refresh. Today the walk stops there with {"QP-P1", "QP-P2"}. With the new lines, checking the box and pressing btnOK must give {"QP-P1"}. A screen that ignored re-enabling would still give both names and fail at that point. At the start of the new fact, a screen opening with the box cleared now fails at Assert.True. Today such a screen fails at the second assertion, with the same two names in a message about dates.

Nothing is loosened. Every existing assertion stays, including the print parameter line and the dialog condition with the trailing quote. The header comment gains a sentence describing the second test, so that it still matches what the file does.

@@ -3,7 +3,8 @@
  * the rows by number, date, finished filter, work centre, working procedure and material, then
  * prints, applies a condition from the query dialog, refreshes and exits. QueryRows.Clear removes
  * the rows at the end. Assertions compare the sorted values of a column, so the order of rows on
- * screen does not matter.
+ * screen does not matter. A second test drives the finished filter on its own: it must be on when
+ * the screen opens, show the finished QP-P2 once cleared and hide it again once checked.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
 			Ui.Get<SimpleButton>(screen, "btnOK").PerformClick();
 			Assert.Equal(new string[] {"QP-P1"}, QueryRows.Shown(screen, "加工单号"));
 			// P2 is dated 2001 and fully finished: "不显示已完工项目" is on at first.
+			Assert.True(Ui.Get<CheckEdit>(screen, "chkFilter").Checked);
 			Ui.Get<DateEdit>(screen, "dteProcessDateS").EditValue = new DateTime(2001, 1, 1);
 			Ui.Get<SimpleButton>(screen, "btnOK").PerformClick();
 			Assert.Equal(new string[] {"QP-P1"}, QueryRows.Shown(screen, "加工单号"));
@@ -36,6 +38,8 @@
 			centres.SelectedItem = "电机车间";
 			Ui.Get<SimpleButton>(screen, "btnOK").PerformClick();
 			Assert.Equal(new string[] {"QP-P2"}, QueryRows.Shown(screen, "加工单号"));
+			// P2 is the only row, so its finished quantity can be read without caring about order.
+			Assert.Equal(20m, QueryRows.Table(screen).Rows[0]["完工数量"]);
 			centres.SelectedIndex = -1;
 			ComboBoxEdit steps = Ui.Get<ComboBoxEdit>(screen, "cbeWPs");
 			steps.SelectedItem = "装配";
@@ -65,6 +69,36 @@
 			Assert.Equal(20m, QueryRows.Table(screen).Rows[0]["完工数量"]);
 			Ui.Click(screen, "Refresh");
 			Assert.Equal(new string[] {"QP-P1", "QP-P2"}, QueryRows.Shown(screen, "加工单号"));
+			// Checking the filter again must hide the finished P2 once more.
+			Ui.Get<CheckEdit>(screen, "chkFilter").Checked = true;
+			Ui.Get<SimpleButton>(screen, "btnOK").PerformClick();
+			Assert.Equal(new string[] {"QP-P1"}, QueryRows.Shown(screen, "加工单号"));
+			Ui.Click(screen, "Exit");
+			Assert.True(screen.IsDisposed);
+			main.Close();
+			QueryRows.Clear("QP");
+		}
+
+		[Fact]
+		public void FinishedFilterIsOnAtFirstAndHidesFinishedLinesAgain()
+		{
+			Shell.MainForm main = Ui.Start();
+			QueryRows.Make("QP");
+			Form screen = Ui.Open(main, "加工明细查询");
+			CheckEdit filter = Ui.Get<CheckEdit>(screen, "chkFilter");
+			Assert.True(filter.Checked);
+			// QP-P2 is dated 2001-06-15, so the start date goes back far enough to reach it; only
+			// the filter keeps it off the screen.
+			Ui.Get<TextEdit>(screen, "txtJobNO").Text = "QP-";
+			Ui.Get<DateEdit>(screen, "dteProcessDateS").EditValue = new DateTime(2001, 1, 1);
+			Ui.Get<SimpleButton>(screen, "btnOK").PerformClick();
+			Assert.Equal(new string[] {"QP-P1"}, QueryRows.Shown(screen, "加工单号"));
+			filter.Checked = false;
+			Ui.Get<SimpleButton>(screen, "btnOK").PerformClick();
+			Assert.Equal(new string[] {"QP-P1", "QP-P2"}, QueryRows.Shown(screen, "加工单号"));
+			filter.Checked = true;
+			Ui.Get<SimpleButton>(screen, "btnOK").PerformClick();
+			Assert.Equal(new string[] {"QP-P1"}, QueryRows.Shown(screen, "加工单号"));
 			Ui.Click(screen, "Exit");
 			Assert.True(screen.IsDisposed);
 			main.Close();
